Saving tape details can leave the job half done. When the server refuses one changed row, the rows ahead of it are already stored and the rest are not, so a checkbook's document numbers end up partly old and partly new. Callers should be able to ask the tape details adapter to save either every changed row or none. If such a save fails, every edited row must still count as unsaved, so that a corrected retry sends them all. A connection handed over closed should be closed again afterwards. Callers who do not ask for this must see no difference.

Update on the tape details adapter is a single call to the data adapter with the data set's BANK_REC_GET_TAPE_DETAILS table. There is no transaction anywhere in that path, so each changed row goes to the server as its own call and stands on its own once it succeeds. The data adapter works through the rows in order and throws at the first one that fails. Whatever came before is stored, and whatever comes after is never sent.

Take three modified rows with ID_KEY 42, 43 and 44, where the server refuses 43. Today 42 is written and its row becomes Unchanged, the exception reaches the caller, and 43 and 44 remain Modified. The database now holds one new document number and two old ones. The same split happens without any server trouble if a modified row is followed by an added one: only UpdateCommand is set, so the added row makes Update throw after the modified row is already saved.

A caller cannot repair this from outside. The adapter exposes its Connection, but not the update command, and a SqlCommand only takes part in a local transaction when its Transaction property is set to it. If a caller begins a SqlTransaction on the connection and then calls Update, the command runs without that transaction assigned and SqlClient rejects it. The grouping therefore has to be done by the adapter itself.

I make it a setting, UpdateInTransaction, which is false unless someone turns it on. The program already calls adapter.Update(dsDataset), and that call has to keep its present results, including the partial save on failure, because something may lean on it. A bool property beside Connection fits how this class is configured, and the signature of Update stays as it is. With the setting off, Update runs the same data adapter call it runs now.

An alternative is to expose a Transaction property and let the caller begin and commit. I decide against it because the transaction is only half of the problem. The other half is the state of the rows in memory, and every caller would have to know about that and handle it correctly. Keeping both halves in one private method means turning the setting on is all that is needed.

The row state is the part that is easy to get wrong. By default the data adapter accepts changes on each row as soon as that row succeeds. If I only wrapped the call in a transaction, the example above would roll 42 back on the server while its row in the table already says Unchanged. The user corrects 43 and saves again, 42 is skipped, and its number is silently lost. So AcceptChangesDuringUpdate is switched off for the duration, and the table's changes are accepted only after Commit returns.

With that in place the same three rows behave differently when the setting is on. The refusal of 43 undoes 42 on the server, and all three rows are still Modified, so a retry sends all three. When nothing is refused, the transaction commits, the rows become Unchanged and Update returns 3, which is also what the plain path returns. Accepting changes on the whole table is safe there, because an added or deleted row would have made the call throw before that point.

BeginTransaction needs an open connection, whereas the data adapter's own Update opens a closed one by itself. I keep that convenience: a closed connection is opened first and closed again in a finally block, and one that is already open is left open. This matters to the code that checks adapter.Connection.State for Open, probably in order to close it, since it finds the connection as it handed it over.

For the rollback I rely on disposing the transaction rather than calling Rollback in a catch block. Some server errors end the transaction before control returns to the client, and an explicit Rollback would then throw an exception of its own that hides the real cause. Disposing an uncommitted transaction undoes it if it is still alive and stays quiet if it is not, so the caller receives the original exception from the save.

The data adapter object is shared by all calls on this class, so the temporary settings must not leak. The command's Transaction goes back to null and AcceptChangesDuringUpdate goes back to true in a finally block, on success as well as on failure. Otherwise a later Update with the setting off would run against a finished transaction, or would save rows and leave them marked as Modified.

Some limits remain. A connection that already has a local transaction pending cannot begin another, so Update throws in that case, and the property's summary says so. A Connection that is still null also fails, as the Connection summary already warns, though with the setting on it surfaces as a null reference. If Commit itself fails, the rows stay Modified, which is the safer side, since the client cannot always tell whether the server finished. I also assume that BANK_REC_UPDATE_TAPE_DETAILS does not commit an outer transaction on its own; that still has to be checked in the procedure.

Tests should use a database where one chosen key is refused. With the setting on, they should pin that no row is stored, that every edited row is still Modified, and that a corrected second save stores them all. With it off, they should pin the present partial result. One more case should start with a closed connection and expect it closed after both success and failure, and another should turn the setting off after a failed save and expect an ordinary Update to work. The summaries on the class, on Connection and on Update need to mention the new choice too, since a reader would otherwise learn of it only from the property.

@@ -5,7 +5,8 @@
  * for each GetData result, so the two stay alike. The adapter's commands get their connection only
  * through the Connection property, which must be set before GetData or Update. GetData returns a
  * new table that is not added to the data set, while Update writes the data set's own tape details
- * table.
+ * table. Update saves row by row unless UpdateInTransaction is turned on, which makes it save
+ * every changed row or none.
  */
 using System;
 using System.Data;
@@ -163,7 +164,7 @@
     /// <summary>
     /// Reads the bank tape rows of a checkbook through BANK_REC_GET_TAPE_DETAILS and writes the
     /// user's document numbers back through BANK_REC_UPDATE_TAPE_DETAILS. The caller owns the
-    /// connection.
+    /// connection. UpdateInTransaction chooses whether a failed Update may leave some rows saved.
     /// </summary>
     public class BANK_REC_GET_TAPE_DETAILSTableAdapter
     {
@@ -176,6 +177,10 @@
         /// Null until the Connection property is set, because the commands are created without one.
         /// </summary>
         private SqlConnection connection;
+        /// <summary>
+        /// False unless the caller asks for it, so a plain Update saves each row on its own.
+        /// </summary>
+        private bool updateInTransaction = false;
 
         /// <summary>
         /// Builds the select and update commands without a connection; the Connection property
@@ -207,7 +212,7 @@
 
         /// <summary>
         /// Setting this points both commands at the connection, and GetData and Update fail while
-        /// it is null.
+        /// it is null. With UpdateInTransaction on, Update begins its transaction on it as well.
         /// </summary>
         public SqlConnection Connection
         {
@@ -218,6 +223,17 @@
                 adapter.SelectCommand.Connection = value;
                 adapter.UpdateCommand.Connection = value;
             }
+        }
+
+        /// <summary>
+        /// When true, Update saves all changed rows in one transaction: if any row fails, none is
+        /// saved and every changed row stays modified, so the next Update sends them all again.
+        /// The connection must not have a transaction of its own pending then. The default is false.
+        /// </summary>
+        public bool UpdateInTransaction
+        {
+            get { return updateInTransaction; }
+            set { updateInTransaction = value; }
         }
 
         /// <summary>
@@ -244,13 +260,68 @@
 
         /// <summary>
         /// Writes back only the data set's BANK_REC_GET_TAPE_DETAILS table, not a table returned by
-        /// GetData, so rows edited elsewhere must be brought into it first.
+        /// GetData, so rows edited elsewhere must be brought into it first. If a row fails, the
+        /// rows before it stay saved, unless UpdateInTransaction is on.
         /// </summary>
         public int Update(ReconcileDataSet dataSet)
         {
+            if (updateInTransaction)
+            {
+                return UpdateAllOrNone(dataSet.BANK_REC_GET_TAPE_DETAILS);
+            }
+
             // Only UpdateCommand is set, so modified rows are saved, while an added or deleted row
             // makes Update throw. The return value is the count of rows updated.
             return adapter.Update(dataSet.BANK_REC_GET_TAPE_DETAILS);
         }
+
+        /// <summary>
+        /// Saves the changed rows of the table in one transaction and accepts their changes only
+        /// after the commit.
+        /// </summary>
+        private int UpdateAllOrNone(DataTable table)
+        {
+            // BeginTransaction needs an open connection. A closed one is opened here and closed
+            // again afterwards, as the adapter does for a plain Update.
+            bool opened = connection.State == ConnectionState.Closed;
+            if (opened)
+            {
+                connection.Open();
+            }
+
+            try
+            {
+                // Leaving the using block without a commit rolls the transaction back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    int count;
+                    try
+                    {
+                        adapter.UpdateCommand.Transaction = transaction;
+                        // Rows accepted one by one would look saved after a rollback, and the next
+                        // Update would skip them.
+                        adapter.AcceptChangesDuringUpdate = false;
+                        count = adapter.Update(table);
+                    }
+                    finally
+                    {
+                        // The adapter is reused, so a later plain Update must find its defaults.
+                        adapter.UpdateCommand.Transaction = null;
+                        adapter.AcceptChangesDuringUpdate = true;
+                    }
+
+                    transaction.Commit();
+                    table.AcceptChanges();
+                    return count;
+                }
+            }
+            finally
+            {
+                if (opened)
+                {
+                    connection.Close();
+                }
+            }
+        }
     }
 }
